When a user has a language set, the daily and weekly schedule details depend on a translation of the workflow coming back. If none does, the workflow record that was already loaded is thrown away, and the schedule loses its file name, display names and related details. In that case we want the schedule to show the workflow's own untranslated texts, for daily and weekly schedules alike. Users with a translation, and users with no language set, should see what they see today. A missing translation should not cost anyone the details of their schedule.

Both loaders do the same thing at this point. They fetch the workflow timestamp with its version and display name, ask the user service for a language id, and if there is one they send the row through TranslateTimestamps as a single-item list. The result of FirstOrDefault on the returned list then overwrites wfTimestamp. When that list is empty, the overwrite puts null where a good row was, and the daily loader's own comment says as much.

The consequence is stated next to the daily code: with no timestamp, the file name, display names, identifier, domain and Aborted stay unset. It is probably worse than that, because later steps are likely to read from the timestamp too, and the header says both loaders return an empty DTO when any step throws. So a user with a language id may get a blank schedule for a workflow that exists and has perfectly readable default texts. Whether TranslateTimestamps really returns an empty list for an untranslated workflow, or hands the original back, still has to be checked; the loader should hold up either way.

Take a daily schedule whose IdWF is 12, a matching timestamp with Filename "Invoices", and a user whose language id is 2. If TranslateTimestamps returns an empty list, wfTimestamp goes from the loaded row to null today, and "Invoices" never reaches the DTO. With the fallback, the empty list yields null, the null-coalescing operator picks the row loaded before translation, and the loader carries on with "Invoices". If the list instead holds one translated row with Filename "Rechnungen", both the present and the new code use that row.

The smallest remedy would be to append the fallback to the assignment in each loader. I prefer to move the whole step into one private method, LoadTimestampForUser, because the daily and weekly blocks are the same apart from the variable that supplies IdWF. Which text a user sees when there is no translation is a rule that should not be able to differ between the two recurrence types. Inside the method I can also give the translated row its own variable, so the loaded one is never overwritten and the fallback is plain to read.

The method takes the WorkflowScheduleDto rather than a bare id. The DTO is already filled with IdWF by then, the next-run calculation is handed the same object, and the query condition keeps comparing exactly the same two values. The includes for WfVersion and WfDisplayName have to stay on the query, since the untranslated row now needs its display name just as much as a translated one does.

Some cases deliberately stay as they are. Without a language id the loaded row is returned directly. If no timestamp matches IdWF, the null still goes to the translation inside the list as it does now, and the fallback can only produce null again, so a missing workflow does not suddenly look present. A translated row that comes back with some empty texts is also used as it is; filling single fields from the default language would be a different decision. An exception from the translation still reaches the loader, because the new method catches nothing. One assumption remains: TranslateTimestamps should not half-change the row it is given and then return nothing, as the fallback would then show that row.

The callers are other methods of this partial class that simply return the awaited result of the daily or weekly loader for a scheduleId. The signatures and the return type do not move, so nothing there needs to change. The header comment describes the translation step, so it should mention the fallback, and the daily comment about the null timestamp goes away because it stops being true.

A test should stub the user service with a language id and an empty list from TranslateTimestamps, then check for a daily and a weekly schedule that the file name and display name are the untranslated ones. For the weekly case the schedule should have a group child, so that the test pins down only the translation. Two more cases protect present behaviour: a returned translated row wins over the loaded one, and with a null language id TranslateTimestamps is never called.

@@ -3,7 +3,8 @@
  * (SchedulerType 1) recurrence settings, into a WorkflowScheduleDto. Each loader reads the
  * schedule row without tracking and copies its fields. It fills in a next run time only when none
  * is stored, then loads the workflow timestamp with its display name, translating it when the user
- * has a language id. It then reloads the schedule with its group child for the user fields and
+ * has a language id and keeping the untranslated texts when no translation comes back. It then
+ * reloads the schedule with its group child for the user fields and
  * reads comments from the compiled workflow's start parameters. Both loaders share the context and
  * services set in the constructor, and both return an empty DTO when nothing matches or any step
  * throws.
@@ -41,6 +42,31 @@
             _loggingService = loggingService;
             _userManagementService = userManagementService;
             _parametersManagementService = parametersManagementService;
+        }
+
+        /// <summary>
+        /// Loads the workflow timestamp of a schedule, with its version and display name, in the
+        /// language of the current user. When the user has no language id, or no translation comes
+        /// back, the untranslated timestamp is returned. The result is null only when the
+        /// timestamp itself is not found.
+        /// </summary>
+        private async Task<WfTimestamp> LoadTimestampForUser(WorkflowScheduleDto schedule)
+        {
+            WfTimestamp wfTimestamp = await _flowsterContext.WfTimestamp
+                .Include(o => o.WfVersion)
+                .ThenInclude(o => o.WfDisplayName)
+                .FirstOrDefaultAsync(a => a.Id == schedule.IdWF);
+
+            int? languageId = await _userManagementService.GetUserLanguageId();
+            if (languageId == null)
+            {
+                return wfTimestamp;
+            }
+
+            List<WfTimestamp> wfTimestampList = await _userManagementService.TranslateTimestamps(new List<WfTimestamp>() { wfTimestamp }, languageId.Value);
+            WfTimestamp translatedTimestamp = wfTimestampList.FirstOrDefault();
+            // An empty list means there is no translation, so the loaded texts are kept.
+            return translatedTimestamp ?? wfTimestamp;
         }
 
         /// <summary>
@@ -95,15 +121,7 @@
 						wfScheduleDaily.NextRunTime = await GetWfDailyNextRunTime(wfScheduleDaily);
 					}
 
-					WfTimestamp wfTimestamp = await _flowsterContext.WfTimestamp.Include(o => o.WfVersion).ThenInclude(o => o.WfDisplayName).FirstOrDefaultAsync(a => a.Id == wfScheduleDaily.IdWF);
-					// Translation runs only when a language id comes back; if the translated list
-					// is empty, FirstOrDefault leaves wfTimestamp null.
-					int? LanguageId = await _userManagementService.GetUserLanguageId();
-					if (LanguageId != null)
-					{
-						List<WfTimestamp> wfTimestampList = await _userManagementService.TranslateTimestamps(new List<WfTimestamp>() { wfTimestamp }, LanguageId.Value);
-						wfTimestamp = wfTimestampList.FirstOrDefault();
-					}
+					WfTimestamp wfTimestamp = await LoadTimestampForUser(wfScheduleDaily);
 
 					// Reads the same schedule row a second time, now including GroupChild by its
 					// string name, because the first query did not include it.
@@ -200,13 +218,7 @@
 						wfSchedulesWeekly.NextRunTime = await GetWfWeeklyNextRunTime(wfSchedulesWeekly);
 					}
 
-					WfTimestamp wfTimestamp = await _flowsterContext.WfTimestamp.Include(o => o.WfVersion).ThenInclude(o => o.WfDisplayName).FirstOrDefaultAsync(a => a.Id == wfSchedulesWeekly.IdWF);
-					int? LanguageId = await _userManagementService.GetUserLanguageId();
-					if (LanguageId != null)
-					{
-						List<WfTimestamp> wfTimestampList = await _userManagementService.TranslateTimestamps(new List<WfTimestamp>() { wfTimestamp }, LanguageId.Value);
-						wfTimestamp = wfTimestampList.FirstOrDefault();
-					}
+					WfTimestamp wfTimestamp = await LoadTimestampForUser(wfSchedulesWeekly);
 
 					// Second read of this schedule row so that GroupChild is loaded, as in the
 					// daily loader.
